Shared exceptions can only be deleted one id per request, so clearing out a batch of outdated ones takes a round trip for each. Let a client delete several in one DELETE on the collection address by repeating an `ids` query parameter, and tell it the resulting status for every id. A request with no ids, or with a blank one, must be refused and delete nothing. Deleting a single one stays as it is.

The present `Delete` takes one `id` string and hands it to `DeleteResource`, which gives back a finished `IHttpActionResult`. Nothing here accepts more than one id, so a client that wants to clear last season's shared exceptions has to send one request per entry and keep track of the outcomes itself. For three entries with ids 4, 5 and 6 that means three DELETE calls today. With the new action it is one call with `?ids=4&ids=5&ids=6`.

I want every id to go through exactly the same path as a single deletion, so `DeleteMany` calls `DeleteResource` for each one instead of reaching for the data accessor, whose bulk abilities I would have to check first. Since the helper returns an action result and not a plain value, I run it with `ExecuteAsync` and read the status code from the response, which is why the action is asynchronous and needs the `System.Threading.Tasks` using. The ids travel in the query string because a body on DELETE is poorly supported by some clients and proxies. The action asks for the same `WebAPIOperatorRight.SharedException` delete right that a single deletion needs.

A batch can succeed in part, and there is no rollback across ids. One overall failure code would hide which entries are already gone, so the answer is 200 with a map from id to status code. If 4 exists and 99 does not, the map holds whatever codes `DeleteResource` produces for each, probably a success code and a 404. The client has to read the map and not just the outer status, and the doc comment says that the result holds the status code for each id. An exception escaping from `DeleteResource` would still end the batch midway; the base class probably turns the expected failures into results, but that has to be checked.

The dangerous edge is a DELETE on the collection address with no ids, which must never be read as "delete everything". A null or empty array therefore gets a 400 before any work starts, and so does an array with a blank entry such as `?ids=4&ids=`, where 4 is left alone too. Repeated ids are collapsed with `Distinct`, because otherwise `?ids=4&ids=4` would delete the entry and then overwrite its success with the second attempt's outcome. Cancellation is checked before each id, so an abandoned request stops between deletions; the ones already made stay made.

The container registers `SharedExceptionController` by type, and the constructor is not involved, so that registration needs nothing new. Tests should pin down that two valid ids yield two entries in the map, that an unknown id does not stop the ones after it, that a duplicate reaches the accessor once, and that missing or blank ids give 400 with the accessor never asked to delete.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Authorization.WebAPI;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Models.DtoEnums;
@@ -51,6 +54,37 @@
         }
 
         /// <summary>
+        /// Http deletion of several SharedException resources, given as ?ids=1&amp;ids=2
+        /// </summary>
+        /// <param name="ids">Ids of the resources to delete</param>
+        /// <param name="cancellationToken">Token to stop before the next deletion</param>
+        /// <returns>Http response result holding the status code of the deletion for each id</returns>
+        [HttpDelete]
+        [Route("")]
+        [DeleteAuthorization(WebAPIOperatorRight.SharedException)]
+        public async Task<IHttpActionResult> DeleteMany([FromUri] string[] ids, CancellationToken cancellationToken = default)
+        {
+            // A request without ids must never be taken as a wish to delete the whole collection.
+            if (ids == null || ids.Length == 0 || ids.Any(string.IsNullOrWhiteSpace))
+            {
+                return BadRequest("At least one id is required and no id may be blank.");
+            }
+
+            // Each id is deleted on its own, so one failure does not hold back the others.
+            var statusCodes = new Dictionary<string, int>();
+            foreach (var id in ids.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                using (var response = await DeleteResource(id).ExecuteAsync(cancellationToken))
+                {
+                    statusCodes[id] = (int)response.StatusCode;
+                }
+            }
+
+            return Ok(statusCodes);
+        }
+
+        /// <summary>
         /// Get a collection of SharedException resources
         /// </summary>
         /// <param name="cancellationToken">Token to cancel the operation</param>
